The maintenance screen for SVIATBM handles the key code inconsistently. AddNew and Update store it trimmed, but Delete and record navigation use it exactly as received. A code typed with surrounding spaces can be added but then cannot be deleted: Delete reports DataNotFd. It is also not found when navigating, and a blank code in Delete is searched for instead of being reported as missing. Update also reports DataMiss twice for an empty code. The code should be read the same way everywhere, so that saved records can always be found and removed again.

The key of this screen is SVIA_CODE, and the only place that normalises it is Verify. Verify trims the value in place and then tests it with IsNullOrEmpty. AddNew and Update both run Verify before they touch the database, so every code they write to SVIATBM is already trimmed. Delete and Retrieves never go through Verify. They compare the raw caller value against stored codes, and that mismatch is the root of the problem.

Delete shows it most plainly. Its own comment says no trimming or Verify runs, and the only guard is a comparison with the empty string. Take Delete with SVIA_CODE " A1 " after AddNew stored "A1". The Equals condition looks for " A1 ", RetrieveEntity finds nothing, and the caller gets SVIA_CODE:DataNotFd for a record that plainly exists. A code of three spaces passes the empty-string guard too. It goes to the database as a real key and ends as DataNotFd instead of the DataMiss that Verify would give it.

Retrieves has the same gap in every branch that uses the code. In the default branch and in ACTIVETAB, a code with spaces around it adds an Equals condition that matches nothing. The method then falls into the "no match" path and returns the entity unchanged with no exception. The screen cannot tell that apart from a real miss. In NEXT and PREV the raw code is the anchor of a GreaterThan or LessThan. Take ascending order, stored codes A, B and C, and an anchor of " B". NEXT asks for codes greater than " B", and because a space usually sorts before letters that probably returns A, not C. The P_DATA anchor used by NEXT is affected the same way, since it is compared against SVIA_CODE too.

Update has a smaller flaw of its own. Before Verify it checks whether the code is the empty string and adds a DataMiss if so. Verify then trims and adds another DataMiss. So Update with code "" and name "X" returns SVIA_CODE:DataMiss twice, while AddNew with the same input returns it once. A code of spaces gives one DataMiss in Update, because the pre-check misses it. The early check adds nothing Verify does not already do, and it makes the error list depend on which action the user took.

I want one shared way to bring a code to its stored form, used wherever a code meets the database outside Verify. A small private method that trims and lets null through is enough. Passing null through matters: today Delete with a null code simply queries for null and reports DataNotFd, and Retrieves compares null with the empty string and then filters on null. Trimming without a null check would turn both into NullReferenceExceptions. So the helper returns null unchanged and trims everything else. I leave Verify itself alone. It already trims, and routing it through the helper would turn its present exception on a null code into a DataMiss. That is a different change from the one asked for.

For Retrieves I considered trimming _Entity.SVIA_CODE and _Entity.P_DATA in place, as Verify does. But Retrieves has several "no match" paths that promise to return the entity unchanged, and callers are told to detect a miss from the fields themselves. Rewriting the fields before the query would break that promise. So I compute two locals right after the other declarations, a cleaned code and a cleaned anchor, and use them in the conditions. When a record is found the entity's SVIA_CODE is overwritten from the record anyway, so the caller then sees the stored, trimmed code.

NEXT keeps its structure and reads the locals in both halves. The test of whether P_DATA is empty uses the cleaned anchor as well. A P_DATA of only spaces therefore falls back to SVIA_CODE, the same way an empty one does today. That matches the idea that blank means "not given", and I update the comment above the case to say the check happens after trimming. PREV uses the cleaned code and still ignores P_DATA, as its comment says. Whether PREV should honour P_DATA is a separate question, and I do not mix it in here.

ACTIVETAB and the default branch test the cleaned code against the empty string and filter on it. This changes one case a caller could notice. A code of only spaces used to add an Equals on the spaces and find nothing. Now it counts as empty, adds no filter, and returns the first record in sort order, which the existing comment already describes for an empty code. I reword that comment so it says "empty after trimming". A null code still differs from "" and still produces an Equals on null, as before.

In Update I drop the early empty-string check with its comment and leave Verify as the only judge of a missing code. A short comment in its place says that an empty or blank code now collects exactly one DataMiss, as in AddNew. The method still returns before any query whenever Exceptions is not empty. The missing-name case is unaffected, because Verify still adds SVIA_NAME01:DataMiss.

In Delete I trim the entity's code in place through the helper before the empty check. In place, not a local, because that is what AddNew and Update already do through Verify. After any of the three actions the returned entity then carries the code in the form the table holds it. Delete with " A1 " now queries for "A1", finds the record under the delete-permission filter, deletes it, and returns an empty Exceptions list with SVIA_CODE "A1". Delete with "   " now stops at the empty check with SVIA_CODE:DataMiss and runs no query. The comment that claimed no trimming happens has to be rewritten.

Some things do not change: the document-right checks and the messages they produce, the ordering setting and the empty-result exceptions of Retrieves. LOOKUP does not change either, since it filters on caller-named columns and not on the key. Search has no key input and is untouched. Callers that already send clean codes see no difference anywhere. Deleting "A1" still returns no exceptions, deleting an unknown "ZZ" still gives SVIA_CODE:DataNotFd, and AddNew with a blank code and name still gives SVIA_CODE:DataMiss and SVIA_NAME01:DataMiss in that order.

Tests should pin down the new cases directly. Add " A1 " with a name, then delete " A1 " and expect no exceptions. Delete "   " and expect exactly SVIA_CODE:DataMiss. Update with code "" and a name should give a single SVIA_CODE:DataMiss. Retrieves with no navigation code and SVIA_CODE " A1 " should come back with SVIA_CODE "A1" and status Verified. NEXT from " B" over A, B and C in ascending order should land on C. With P_DATA of only spaces, NEXT should behave exactly as with an empty P_DATA.

One edge to keep in mind is a code with inner spaces such as "A 1". Trim leaves inner characters alone, matching what AddNew stored, so it remains a distinct and findable key. Codes that differ only in case are not touched at all, because nothing in this screen folds case and I do not want to start here.

@@ -90,6 +90,18 @@
             this._Setting.Trans = this.Trans;
 
 
+        }
+        /// <summary>
+        /// Brings a key code to the form AddNew and Update store through Verify: surrounding
+        /// spaces are removed, and a null code is passed through unchanged.
+        /// </summary>
+        private string CleanCode(string _Code)
+        {
+            if (_Code == null)
+            {
+                return _Code;
+            }
+            return _Code.Trim();
         }
         /// <summary>
         /// Adds one DataMiss exception per missing required field and returns the same instance it
@@ -263,6 +275,11 @@
             bool UZORDERBY_ASC = this._Setting.getBoolean("ZZOrderByAsc","YES");
             string COLUMN_NAME, LOOKUP_DATA,COLUMN_NAME_TOKEN;
             Dot.StreamObject.Condition OR_CONDITION;
+            // Navigation compares against stored codes, which AddNew and Update keep trimmed, so
+            // the requested code and the P_DATA anchor are trimmed the same way before use. The
+            // entity itself keeps the values it came with until a record is found.
+            string SVIA_CODE_KEY = this.CleanCode(_Entity.SVIA_CODE);
+            string P_DATA_KEY = this.CleanCode(_Entity.P_DATA);
 
             switch (objEventArgs.UDEF_CODE)
             {
@@ -274,22 +291,22 @@
                 case "LAST" :
                     objRetrieveEntity.OrderBy("SVIA_CODE",!UZORDERBY_ASC);
                     break;
-                // P_DATA, when not empty, is the anchor in place of SVIA_CODE. Ascending, with
-                // anchor B and codes A, B and C, the condition is greater than B in ascending
-                // order, so the first row is C.
+                // P_DATA, when not empty after trimming, is the anchor in place of SVIA_CODE.
+                // Ascending, with anchor B and codes A, B and C, the condition is greater than B
+                // in ascending order, so the first row is C.
                 case "NEXT": 
-                    if (_Entity.P_DATA == "") 
+                    if (P_DATA_KEY == "") 
                     {
                         if (UZORDERBY_ASC) {
-                            this.objCondition.GreaterThan("SVIA_CODE",_Entity.SVIA_CODE);
+                            this.objCondition.GreaterThan("SVIA_CODE",SVIA_CODE_KEY);
                         } else {
-                            this.objCondition.LessThan("SVIA_CODE",_Entity.SVIA_CODE);
+                            this.objCondition.LessThan("SVIA_CODE",SVIA_CODE_KEY);
                         }
                     } else {
                         if (UZORDERBY_ASC) {
-                            this.objCondition.GreaterThan("SVIA_CODE",_Entity.P_DATA);
+                            this.objCondition.GreaterThan("SVIA_CODE",P_DATA_KEY);
                         } else {
-                            this.objCondition.LessThan("SVIA_CODE",_Entity.P_DATA);
+                            this.objCondition.LessThan("SVIA_CODE",P_DATA_KEY);
                         }
                     }
                     this.objRetrieveEntity.OrderBy("SVIA_CODE",UZORDERBY_ASC);
@@ -299,9 +316,9 @@
                 // branch ignores P_DATA.
                 case "PREV":
                     if (UZORDERBY_ASC) {
-                        this.objCondition.LessThan("SVIA_CODE",_Entity.SVIA_CODE);
+                        this.objCondition.LessThan("SVIA_CODE",SVIA_CODE_KEY);
                     } else {
-                        this.objCondition.GreaterThan("SVIA_CODE",_Entity.SVIA_CODE);
+                        this.objCondition.GreaterThan("SVIA_CODE",SVIA_CODE_KEY);
                     }
                     this.objRetrieveEntity.OrderBy("SVIA_CODE", !UZORDERBY_ASC);
                     break;
@@ -339,18 +356,18 @@
                     this.objRetrieveEntity.OrderBy("SVIA_CODE",UZORDERBY_ASC);
                     break;
                 case "ACTIVETAB":
-                    // An empty code adds no filter, so ACTIVETAB and the default branch then
-                    // return the first record in sort order.
-                    if(_Entity.SVIA_CODE!="")
+                    // A code that is empty after trimming adds no filter, so ACTIVETAB and the
+                    // default branch then return the first record in sort order.
+                    if(SVIA_CODE_KEY!="")
                     {
-                        this.objCondition.Equals("SVIA_CODE",_Entity.SVIA_CODE);
+                        this.objCondition.Equals("SVIA_CODE",SVIA_CODE_KEY);
                     } 
                     this.objRetrieveEntity.OrderBy("SVIA_CODE",UZORDERBY_ASC);
                     break;
                 default :
-                    if(_Entity.SVIA_CODE!="")
+                    if(SVIA_CODE_KEY!="")
                     {
-                        this.objCondition.Equals("SVIA_CODE",_Entity.SVIA_CODE);
+                        this.objCondition.Equals("SVIA_CODE",SVIA_CODE_KEY);
                     } 
                     this.objRetrieveEntity.OrderBy("SVIA_CODE",UZORDERBY_ASC);
                     break;
@@ -510,13 +527,8 @@
             }
             _Entity.ATVT_CODE="UPDATE";
 
-                // Checked before Verify, so a code that is empty before trimming collects a
-                // DataMiss here and another from Verify; either way the method returns before
-                // querying.
-                if (_Entity.SVIA_CODE == "") 
-                {
-                    _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("SVIA_CODE","DataMiss",""));
-                }
+            // Verify alone checks the code after trimming, so an empty or blank code collects
+            // exactly one DataMiss, as in AddNew, and the method returns before querying.
             _Entity = this.Verify(_Entity);
             if (_Entity.Exceptions.Count>0) 
             {
@@ -585,8 +597,9 @@
 
             _Entity.ATVT_CODE="DELETE";
 
-            // Unlike AddNew and Update, no trimming or Verify runs here, so the code is used
-            // exactly as received.
+            // The code is trimmed in place as Verify does for AddNew and Update, so it matches
+            // the stored form and a blank code is reported as missing. No other field is checked.
+            _Entity.SVIA_CODE = this.CleanCode(_Entity.SVIA_CODE);
             if (_Entity.SVIA_CODE == "") 
             {
                 _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("SVIA_CODE","DataMiss",""));
